The Electron screen test claims that mode 3 draws eight lines of each text row and then two blank ones, but it proves little of that. It looks at one pixel of one blank line, never looks at the eighth line of a row, and stops at the start of the second row. Nothing checks that the gap belongs to mode 3, so a ULA that put blank lines into every mode would still pass. We want the whole gap checked, over more than one row, and mode 0 shown to draw its rows without any gap.

The mode 3 test puts 0xF0 at $4000 and 0x0F at $4000 + 640, sets the palette, the screen address and the mode, and calls the ULA eleven times. It then looks at nine pixels of line 0, a single pixel at 8 * 640, and eight pixels of line 10. That is enough to show that the second text row begins on line 10, but the name promises more: eight drawn lines in each row, and two blank ones after them.

The single pixel on line 8 is the weakest check. The next row's first byte is 0x0F, whose left four pixels are black. If the ULA wrongly drew that byte on line 8, pixel 8 * 640 would still be black and this check would pass; the fault would only show, if at all, through line 10. Line 9 is never looked at. With the whole of lines 8 and 9 required to be black, the same fault fails at the fifth pixel of line 8, which would be white.

The second gap is that one row boundary cannot stand for each text row. Suppose the row counter waits ten lines after the first row and only eight after the second. Lines 0, 8 and 10 come out right, so the present checks pass. If a third row starts with 0xCC, that fault puts two white pixels at the start of line 18, where the screen should be blank. So I want the mode 3 test to run 21 lines, to require lines 18 and 19 to be black across their full width, and to read 0xCC as two white, two black, two white, two black on line 20.

The eighth line of a row deserves its own byte too. At present nothing is written at $4000 + 7, so a ULA that blanked line 7 along with the gap would go unnoticed. Writing 0xFF there makes the first eight pixels of line 7 white when the line is drawn and black when it is not. It also marks the edge of the gap from above, just as line 10 marks it from below.

The remaining hole is the mode. The gap is a property of mode 3, while mode 0 has the same 80 cells of 8 bytes and the same two colours but packs its rows eight lines apart. That makes it the ideal contrast: the same four screen bytes and the same palette should give 0xFF on line 7, 0x0F on line 8 and 0xCC on line 16. A ULA that left two blank lines in every mode would show eight black pixels on line 8 and fail there at once. Seventeen lines are enough to reach the start of the third row.

Because both tests need an identical machine, I move the setup into a helper, DrawElectron, which takes the mode and the number of lines. It sits beside the Lynx helper and follows the same pattern of returning a machine that has already run. Copying the setup into a second test would be shorter to think about, but the comparison only means something if both modes see the same memory, and sharing the code guarantees that.

I considered a theory with the mode and the row height as its data. It would fold the two cases together, but mode 3 has the gap to check and mode 0 has none, so the body would need a branch or a calculated loop over the blank lines. Two facts with the expected pixels written out are easier to read when one fails. I also leave the 40-column modes alone, since how their wider pixels land on the surface is a separate question that these bytes do not settle.

The helper shifts the mode left by three, as the test does now, and casts the result to a byte because it is no longer a constant. For mode 3 the register still receives 0x18, and for mode 0 it receives 0. Both cases keep the screen at $4000; mode 0 should accept that start as well, though this rests on the ULA taking the address from the register in the same way, which is probably so.

No existing check is lost. The nine pixels of line 0 and the eight of line 10 stay as they are, and the lone pixel on line 8 becomes part of the full two-line check. The opening comment speaks of one Electron test, two screen bytes and eleven lines, so it has to change to describe the shared setup.

@@ -1,8 +1,9 @@
 /*
  * Runs small programs on whole machines and checks what they leave behind. The Lynx tests share a
  * helper that writes a 65C02 program at $0200, points the CPU there and runs one frame, then read
- * back memory and registers. The Electron test writes two screen bytes, a palette, the screen
- * address and the mode, steps the ULA through eleven lines, and checks the drawn pixels.
+ * back memory and registers. The Electron tests share a helper that writes four screen bytes, a
+ * palette, the screen address and the mode, and steps the ULA through the lines asked for, then
+ * check the drawn pixels.
  */
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,28 @@
 			return lynx;
 		}
 
+		/// <summary>
+		/// An Electron that has drawn the top lines of a black and white screen in the given mode.
+		/// </summary>
+		private static Acorn_Electron DrawElectron(int mode, int lines)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<Title><Name>Test</Name><Controller>Keyboard</Controller></Title>");
+			Acorn_Electron electron = new Acorn_Electron(doc.DocumentElement);
+			Assert.True(electron.Initialize((byte[])null));
+			electron.memory.WriteByte(0x4000, 0xF0);                 // row 0, line 0
+			electron.memory.WriteByte(0x4000 + 7, 0xFF);             // row 0, line 7
+			electron.memory.WriteByte(0x4000 + 640, 0x0F);           // row 1, line 0: 80 cells of 8 bytes on
+			electron.memory.WriteByte(0x4000 + 1280, 0xCC);          // row 2, line 0
+			electron.memory.WriteByte_Mapped(0xFE08, 0x10);          // colour 0 black, colour 1 white
+			electron.memory.WriteByte_Mapped(0xFE09, 0x11);
+			electron.memory.WriteByte_Mapped(0xFE03, 0x20);          // screen at $4000
+			electron.memory.WriteByte_Mapped(0xFE07, (byte)(mode << 3));
+			for (int line = 0; line < lines; line++)
+				electron.ula.Run(128, false);
+			return electron;
+		}
+
 		[Fact]
 		public void LynxFrameRunsTheProgramInMemory()
 		{
@@ -54,25 +77,29 @@
 		}
 
 		[Fact]
+		public void ElectronMode0DrawsTextRowsWithNoBlankLinesBetween()
+		{
+			Acorn_Electron electron = DrawElectron(0, 17);
+
+			Color w = Color.White, b = Color.Black;
+			Assert.Equal(new[] { w, w, w, w, w, w, w, w }, electron.display.activeSurface[(7 * 640)..(7 * 640 + 8)]);
+			Assert.Equal(new[] { b, b, b, b, w, w, w, w }, electron.display.activeSurface[(8 * 640)..(8 * 640 + 8)]);
+			Assert.Equal(new[] { w, w, b, b, w, w, b, b }, electron.display.activeSurface[(16 * 640)..(16 * 640 + 8)]);
+		}
+
+		[Fact]
 		public void ElectronMode3DrawsEightLinesOfEachTextRowThenTwoBlankOnes()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<Title><Name>Test</Name><Controller>Keyboard</Controller></Title>");
-			Acorn_Electron electron = new Acorn_Electron(doc.DocumentElement);
-			Assert.True(electron.Initialize((byte[])null));
-			electron.memory.WriteByte(0x4000, 0xF0);                 // row 0, line 0
-			electron.memory.WriteByte(0x4000 + 640, 0x0F);           // row 1, line 0: 80 cells of 8 bytes on
-			electron.memory.WriteByte_Mapped(0xFE08, 0x10);          // colour 0 black, colour 1 white
-			electron.memory.WriteByte_Mapped(0xFE09, 0x11);
-			electron.memory.WriteByte_Mapped(0xFE03, 0x20);          // screen at $4000
-			electron.memory.WriteByte_Mapped(0xFE07, 3 << 3);        // mode 3
-			for (int line = 0; line <= 10; line++)
-				electron.ula.Run(128, false);
+			Acorn_Electron electron = DrawElectron(3, 21);
 
 			Color w = Color.White, b = Color.Black;
 			Assert.Equal(new[] { w, w, w, w, b, b, b, b, b }, electron.display.activeSurface[0..9]);
-			Assert.Equal(b, electron.display.activeSurface[8 * 640]);
+			Assert.Equal(new[] { w, w, w, w, w, w, w, w }, electron.display.activeSurface[(7 * 640)..(7 * 640 + 8)]);
+			// Lines 8 and 9, and again 18 and 19, are blank over their whole width.
+			Assert.All(electron.display.activeSurface[(8 * 640)..(10 * 640)], pixel => Assert.Equal(b, pixel));
 			Assert.Equal(new[] { b, b, b, b, w, w, w, w }, electron.display.activeSurface[(10 * 640)..(10 * 640 + 8)]);
+			Assert.All(electron.display.activeSurface[(18 * 640)..(20 * 640)], pixel => Assert.Equal(b, pixel));
+			Assert.Equal(new[] { w, w, b, b, w, w, b, b }, electron.display.activeSurface[(20 * 640)..(20 * 640 + 8)]);
 		}
 	}
 }
